A change request sent from the currency information dialog only says which currency it is about, such as "USD", or "General". The person handling it cannot see what the program currently shows for that currency: the name, subunit, territory and other details. The requester has to copy them by hand or describe them from memory. When a currency is selected, the mail draft should also quote its current details, one per line, above the place where the request is typed. When nothing is selected, the draft should stay exactly as it is today.

Today the dialog builds the details text in one place only. `CurrencyListBox_SelectedIndexChanged` joins `Locale.currencyInfoCode` with the key, then the name with its subunit, then the territory and the "other" entry. Each part is read at `CurrencyListBox.SelectedIndex` from the parallel Locale lists and separated by `Environment.NewLine`. The result goes straight into `CurrencyInfoRichTextBox.Text`. The change-request handler knows nothing of this text. It calls `Process.Start` with a mailto URL whose body holds "Change Request Submitted for: ", then `purpose()`, then the typing prompt. So the draft carries the three-letter code and nothing else.

To quote the details in the mail, I first need to build them somewhere other than inside the event handler. I will move the concatenation into a private `currencyDetails(int index)` that returns the same string for a given index. The event handler then only assigns `currencyDetails(CurrencyListBox.SelectedIndex)` to the rich text box. What the box shows does not change at all, because the parts, their order and the separators are the same. I considered reading `CurrencyInfoRichTextBox.Text` back in the mail handler instead. That would tie the mail to whatever the box holds, and it is cleared to an empty string at load. A shared builder keyed by index is more honest.

The details cannot go into the URL as they are. They contain spaces, " = " between name and subunit, and possibly '&' or '?' in localized names or territory text. An unescaped '&' would end the body parameter early. The existing body already uses `%0d%0A` for line breaks, so I will follow that. I split the details on `Environment.NewLine`, escape each line with `Uri.EscapeDataString`, and put `%0d%0A` in front of each one. `Uri` lives in `System`, which is already imported, so no new using is needed. Splitting on `Environment.NewLine` matches how the lines were joined, on Windows and under Mono alike.

This work goes in a new private `currentDetails()`, placed beside `purpose()` and shaped like it. It reads `SelectedIndex`, returns an empty string for -1, and catches any exception and returns an empty string. The catch matters. Without it, a failure while building the details would fall into the `SubmitChangeRequestButton_Click` catch, and the user would see the mail error box even though no mail handler had failed. With the empty-string fallback, the worst case is today's draft.

In the handler, `currentDetails()` goes between `this.purpose()` and the prompt. If a currency is selected, the body becomes the "Submitted for" line, then one line per detail, then the prompt. If nothing is selected, `currentDetails()` adds nothing, and the URL is character for character what it is now, still tagged "General". The address, subject and prompt stay the same.

Take "USD\tUS Dollar" selected at some index. Today the body is "Change Request Submitted for: USD%0d%0APlease type your request here:%0d%0A". With the new lines, the body reads "Change Request Submitted for: USD", then "%0d%0A" and the escaped code label followed by "USD". After that comes "%0d%0A" and the escaped name line, where " = " becomes "%20%3D%20". The territory line and the "other" line follow in the same way, and then "%0d%0APlease type your request here:%0d%0A". With no selection, both versions produce the same "…for: General%0d%0APlease type…" URL.

I leave `purpose()` untouched, even though it could now take the code from the Locale list. It is not what this request is about, and its output for existing items does not change. The file header says the change-request button opens a draft tagged with the code. I will extend that sentence so it also says the draft quotes the selected currency's details. Otherwise the comment would describe only half of what the button now does.

A test should pin down two things. First, `currencyDetails(i)` must equal the text the box showed before the refactor, for any valid index. Second, the mail body for a selected item must contain each detail line in escaped form, separated by `%0d%0A`, with no raw spaces or '&' from the details. With SelectedIndex -1, the body must be unchanged from today. mailto URLs have practical length limits, but these details are short, four lines of names and codes, so I do not expect them to be a problem.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists the currencies from Locale.CurrencyNamesList. Selecting one fills the
  * read-only text box with its code, name, subunit, territory and other details, each read at the
  * same index from parallel Locale lists, so those lists must keep the same order. The
- * change-request button opens a mail draft tagged with the selected code, or "General" if none.
+ * change-request button opens a mail draft tagged with the selected code, or "General" if none,
+ * and quotes the selected currency's current details in the body so the request can refer to them.
  */
 using System;
 using System.Diagnostics;
@@ -42,10 +43,19 @@
 
         private void CurrencyListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CurrencyInfoRichTextBox.Text = Locale.currencyInfoCode + Locale.CurrencyNamesList.Keys[CurrencyListBox.SelectedIndex] + Environment.NewLine +
-                Locale.currencyInfoName + Locale.CurrencyNamesList.Values[CurrencyListBox.SelectedIndex] + " = " + Locale.CurrencySubunitsList.Values[CurrencyListBox.SelectedIndex] + Environment.NewLine +
-                Locale.currencyInfoCountry + Locale.CurrencyTerritoriesList.Values[CurrencyListBox.SelectedIndex] + Environment.NewLine +
-                Locale.currencyInfoOther + Locale.CurrencyOthersList.Values[CurrencyListBox.SelectedIndex];
+            CurrencyInfoRichTextBox.Text = currencyDetails(CurrencyListBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Builds the details of the currency at the given index of the parallel Locale lists,
+        /// one item per line.
+        /// </summary>
+        private string currencyDetails(int index)
+        {
+            return Locale.currencyInfoCode + Locale.CurrencyNamesList.Keys[index] + Environment.NewLine +
+                Locale.currencyInfoName + Locale.CurrencyNamesList.Values[index] + " = " + Locale.CurrencySubunitsList.Values[index] + Environment.NewLine +
+                Locale.currencyInfoCountry + Locale.CurrencyTerritoriesList.Values[index] + Environment.NewLine +
+                Locale.currencyInfoOther + Locale.CurrencyOthersList.Values[index];
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -62,11 +72,35 @@
                 // %0d%0A is a URL-encoded CR LF that breaks lines in the mail body; a failure to
                 // start a mail handler lands in the catch below.
                 Process.Start("mailto:support@mail.example?subject=Submit Change Request&body=Change Request Submitted for: " + this.purpose() +
+                    this.currentDetails() +
                     "%0d%0APlease type your request here:%0d%0A");
             }
             catch(Exception)
             {
                 MessageBox.Show(Locale.generalErrorMailMessageText, Locale.generalErrorMailMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected currency's details for the mail body, each line URL-encoded and
+        /// preceded by %0d%0A, or an empty string if nothing is selected or they cannot be built.
+        /// </summary>
+        private string currentDetails()
+        {
+            try
+            {
+                int i = CurrencyListBox.SelectedIndex;
+                // -1 means nothing is selected; the mail body then stays as before.
+                if (i == -1)
+                    return string.Empty;
+                string body = string.Empty;
+                foreach (string line in currencyDetails(i).Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+                    body += "%0d%0A" + Uri.EscapeDataString(line);
+                return body;
+            }
+            catch(Exception)
+            {
+                return string.Empty;
             }
         }
 
